While configuration reloads are blocked, coming back to the app skips the remote refresh, and nothing makes up for it when the block ends. A player who returns during a blocked stretch keeps playing on old configuration until the app happens to lose and regain focus again. A refresh skipped only because of the block should happen on its own soon after the block is lifted, once, however many returns were skipped. The existing minimum time between refreshes must still hold, nothing may be fetched while the block is on, and code that sets the block should need no changes.

The focus handler starts a fetch only when three things hold at the same moment: there is a loader, `BlockConfigReload` is false, and the loader's `SecondsSinceLastUpdate` is above `MinSecondsBetweenUpdates`. If any of them fails, the handler moves on to raising `FocusChanged` and keeps no record of the attempt. For the time limit that is right, because the configuration was refreshed recently enough. For the block it is not, because the block says that now is a bad moment, not that the refresh is unnecessary.

`Update` does nothing today except add the frame's delta time to the loader's counter. So once the flag goes back to false, no code here notices, and the next chance for a refresh is the next focus gain. On a phone that may be the whole rest of the session. `SlotMachineFTUE` and `SpinFTUE` both set the flag to false, so blocked stretches are a normal part of play and not some debugging aid.

Take a counter at 40 seconds with the block on when the player returns. Today the condition is false, nothing is fetched, and when the block ends with the counter at 90 still nothing happens. With the change, the return at 40 sets `reloadPostponed`, and the first `Update` that finds the block off calls `TryToGetConfiguration(null)`. The same return with the counter at 3 seconds is different: it is within the limit of 5, so it would not have fetched even without the block, and it leaves nothing to catch up on.

That second case is why the order of the checks matters. I test the elapsed time first and the block second, so a postponed refresh always stands for one that the block alone prevented. If the block were tested first, a return at 3 seconds would be remembered too, and lifting the block at 10 seconds would start a fetch that the same return would never have caused in an unblocked game.

One way to do this would be to turn `BlockConfigReload` into a property whose setter starts the fetch. I decide against it. The flag is static while the loader belongs to an instance, so the setter would need some way to find the live component, and it would start a fetch in the middle of whatever code clears the flag. Checking in `Update` leaves the flag a plain field, so existing assignments keep working as they are. It also copes with a flag that is cleared and set again within one frame: `Update` sees it set and the refresh goes on waiting.

Both paths should follow one set of rules, so the decision moves into a private method, `RequestConfigReload`, called from the focus handler and from `Update`. It begins by clearing `reloadPostponed` and sets it again only if the block is what stops the fetch. Several returns during one block therefore collapse into a single refresh. If focus comes back after the block is lifted but before the next `Update`, the focus path does the fetch and clears the marker, so `Update` does not repeat it.

The elapsed time is checked again when the postponed refresh is finally due. Something else may have fetched in the meantime, and the loader probably resets its counter when that happens, though that still has to be checked. If the counter is then at or below the limit, the postponed refresh is dropped, since the configuration is fresh. Because the marker is cleared before the fetch, a failed attempt is not retried every frame either; it gets one try, the same as a focus gain does now.

The null check on the loader stays in the focus handler, and a focus gain that arrives before there is a loader is ignored as it is today. I do not postpone that one, because it was not the block that stopped it. `Update` needs no check of its own: it already uses the loader without one. `FocusChanged` is still raised after the reload decision on both gain and loss, so its subscribers see no difference.

What callers can notice is that clearing the flag may now be followed by a fetch in a later `Update`. It is the same call with the same null argument that a focus gain makes, so whatever copes with a refresh during play should probably cope with this one. The comment on the flag describes a blocked focus gain as the end of the matter, and the one on the minimum interval does not mention the block at all, so they need to say that the refresh is postponed, and the summary at the top of the file should mention it too.

A test should pin down four cases. A return at 40 seconds under the block fetches nothing until the flag is cleared, then exactly once. Two such returns still give one fetch. A return at 3 seconds under the block gives none after the flag is cleared. An unblocked return at 6 seconds fetches at once and leaves nothing waiting for `Update`.

@@ -4,7 +4,8 @@
  * prefs, or from the base config when it cannot be loaded from prefs or the app version changed.
  * The other configurations are restored only when the version is unchanged. Start then hands all
  * of them to a single GameConfigLoader. Regaining focus triggers a remote refresh through that
- * loader, rate-limited by time accumulated in Update, and raises FocusChanged.
+ * loader, rate-limited by time accumulated in Update, and raises FocusChanged. A refresh that
+ * is skipped only because of BlockConfigReload is caught up in Update once the block is lifted.
  */
 namespace Belrino.Mahjong
 {
@@ -20,14 +21,15 @@
 		#region fields
 
 		/// <summary>
-		/// Static and global: while true, regaining focus never starts a configuration fetch,
-		/// whatever the elapsed time.
+		/// Static and global: while true, no configuration fetch is started from here, whatever the
+		/// elapsed time. A fetch that a focus gain would have started in the meantime is postponed
+		/// and follows in the first Update after this is set back to false.
 		/// </summary>
 		public static bool BlockConfigReload;
 
 		/// <summary>
 		/// Compared with the loader's accumulated SecondsSinceLastUpdate; a focus gain at 3 seconds
-		/// does nothing, one at 6 seconds fetches.
+		/// does nothing, one at 6 seconds fetches, or is postponed while BlockConfigReload is set.
 		/// </summary>
 		private const float MinSecondsBetweenUpdates = 5.0f;
 
@@ -55,6 +57,12 @@
 		private TileSetEventConfiguration tileSetEventConfiguration;
 		private BoardConfiguration boardConfiguration;
 		private GameConfiguration gameConfiguration;
+
+		/// <summary>
+		/// True while a fetch that was due on a focus gain waits for BlockConfigReload to be lifted.
+		/// Several skipped focus gains still add up to a single fetch.
+		/// </summary>
+		private bool reloadPostponed;
 
 		public event FocusEventhandler FocusChanged;
 
@@ -216,12 +224,10 @@
 		{
 			if (focus)
 			{
-				// Needs a loader, no global block, and more than MinSecondsBetweenUpdates
-				// accumulated; the null argument is passed straight through to
-				// TryToGetConfiguration.
-				if (ConfigLoader != null && !BlockConfigReload && ConfigLoader.SecondsSinceLastUpdate > MinSecondsBetweenUpdates)
+				// A focus gain before there is a loader is ignored, not postponed.
+				if (ConfigLoader != null)
 				{
-					ConfigLoader.TryToGetConfiguration(null);
+					RequestConfigReload();
 				}
 			}
 
@@ -234,12 +240,44 @@
 		
 		private void Update()
 		{
-			// Adds each frame's scaled delta time to the loader's counter, which the focus check
-			// reads.
+			// Adds each frame's scaled delta time to the loader's counter, which
+			// RequestConfigReload reads.
 			ConfigLoader.SecondsSinceLastUpdate += Time.deltaTime;
+
+			// Catches up on a fetch that was due while reloads were blocked.
+			if (reloadPostponed && !BlockConfigReload)
+			{
+				RequestConfigReload();
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Starts a configuration fetch if more than MinSecondsBetweenUpdates have accumulated.
+		/// While BlockConfigReload is set, a fetch that is due is postponed instead.
+		/// </summary>
+		private void RequestConfigReload()
+		{
+			// Every request settles an earlier postponed one; it is set again below if the block
+			// still holds.
+			reloadPostponed = false;
+
+			// Checked before the block, so that only a fetch that is really due gets postponed.
+			if (ConfigLoader.SecondsSinceLastUpdate <= MinSecondsBetweenUpdates)
+			{
+				return;
+			}
+
+			if (BlockConfigReload)
+			{
+				reloadPostponed = true;
+				return;
+			}
+
+			// The null argument is passed straight through to TryToGetConfiguration.
+			ConfigLoader.TryToGetConfiguration(null);
+		}
 
 		public void ClearTimedOffer()
 		{
